The road graph only gets nodes where a road has points of its own. A long straight road described by two distant points therefore ends up as two nodes and one long link, with nothing in between for spawning or for finding a nearby place on the road. Let whoever builds the graph set an upper length per graph, so that longer stretches get evenly spaced nodes along them. It must be off by default, leaving today's graphs as they are. Lengths too short to work with the merging of close points should be refused with a clear error.

AddRoad walks road.Positions and asks GetOrAddNode for a node at each position, and consecutive distinct nodes are linked both ways. Apart from points that merge, the density of the graph is therefore exactly the density of the source polyline. Curves tend to have many points and come out well covered, while a straight stretch needs only two points and comes out as a single link, however long it is.

That matters because other code treats the nodes as the places on the road. The spawn controller collects every node through GetNodes, so a long straight probably offers it only the two ends. A search for the node nearest to some position in the middle of such a stretch has the same trouble: the closest answer can be very far along the road.

The smallest place to solve this is the sequence of positions that AddRoad consumes. If that sequence contains extra points on long stretches, each of them goes through GetOrAddNode and the rest of the loop just like a real road point, with no second path for creating or linking nodes. So I put the division into an iterator, GetPoints, and AddRoad loops over that instead of over road.Positions. The extra nodes also come into being in road order, between the two ends they belong to.

The setting has to live on the graph as a property. A constructor argument does not reach it, since the generator gets the graph from AddGraph(typeof(RoadGraph)) when a pathfinder is active and only otherwise calls new RoadGraph(). An extra argument on AddRoad would work, but it invites different densities for roads in one network and makes each call repeat a decision that belongs to the whole graph. A property called MaxSegmentLength can be set right after the graph is obtained, before the first road goes in.

Zero means off and is the default. In that case GetPoints yields each position of the road unchanged and in order, so AddRoad sees the same sequence as it does now and existing callers get the same graph. Changing the value later does not touch roads that are already in, and the property's comment says so; dividing existing links afterwards would be a different and larger feature.

For the spacing I divide each stretch into equal parts rather than stepping a fixed distance from its start. Take a road from (0, 0, 0) to (25, 0, 0). Today it gives two nodes and one link of length 25. With a maximum of 10, 25 / 10 is 2.5, which rounds up to 3 parts, so points appear at x 8.33 and 16.67 and the road gets four nodes about 8.33 apart. Fixed steps would put them at 10 and 20, and a second road over the same stretch in the other direction would put its own at 15 and 5, leaving two interleaved chains on one piece of road. Equal parts land on the same places from either end, apart from rounding, so the two roads share those nodes.

A stretch at or below the maximum stays whole. A length of 4 with a maximum of 10 gives one part, and the loop that starts at 1 and runs while i is below parts yields nothing; a length of exactly 10 also gives one part. Two identical consecutive points give zero parts, which again yields no extras, only the position itself as before.

The merge rule sets a lower bound on useful values. Equal parts can be nearly half the maximum: with a maximum of 0.6, a stretch of 0.7 splits into two parts of 0.35, which is under the MergeDistance of 0.5, so the middle point simply merges into an end. As soon as there are two or more parts, each one is longer than half the maximum, so a maximum of at least twice MergeDistance keeps the steps above 0.5. I name that bound MinSegmentLimit, which comes to 1, and the setter throws ArgumentOutOfRangeException for anything that is neither 0 nor at least that. The comparison is negated so that NaN and negative numbers are refused too. Silently raising a small value would hide a mistake in the caller's configuration.

The extra points follow the same merging as all others. If one falls closer than 0.5 to a node of another road, it reuses that node and the two roads become connected there. That is consistent with what the class promises for close points, and because y counts in the distance, a bridge well above another road stays separate. It also means the maximum limits the stretch between points, not strictly each link: a reused node may sit up to half a unit away from the point it stands for, so a link can come out slightly longer.

The header and the class summary both describe nodes as coming from road points only, which stops being the full story once the setting is used, so both need a sentence about it. Nothing changes for Nodes or GetNodes, except that they include the extra nodes when the setting is on.

Tests should pin down the default first: the two-point road of length 25 gives two nodes. With a maximum of 10 it should give four, at x 0, 8.33, 16.67 and 25 in that order, and adding a second road with the points reversed should leave the count at four. A stretch of exactly 10 should gain no node. Finally, 0 and 1 should be accepted by the setter, while 0.6, -1 and NaN should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a pathfinding graph from road polylines. AddRoad walks each road's points in order, and
  * GetOrAddNode either reuses an existing node closer than MergeDistance or creates a new one.
- * Consecutive distinct nodes are then linked both ways. Nodes are bucketed in a grid of
+ * Consecutive distinct nodes are then linked both ways. If MaxSegmentLength is set, GetPoints first
+ * adds evenly spaced points to longer stretches of the road. Nodes are bucketed in a grid of
  * MergeDistance-sized cells on x and z, so a lookup only checks nearby nodes. Roads that pass
  * through the same point therefore share a node and become connected.
  */
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// The road network as a pathfinding graph: one node per distinct road point (points closer
-    /// than MergeDistance are one node), linked along each road.
+    /// than MergeDistance are one node), linked along each road. With MaxSegmentLength set, long
+    /// stretches between two road points get additional nodes.
     /// </summary>
     public class RoadGraph : NavGraph
     {
         public const float MergeDistance = 0.5f;
+
+        /// <summary>
+        /// Smallest MaxSegmentLength other than 0. Dividing a stretch evenly can give parts of just
+        /// over half the maximum, and those must not be shorter than MergeDistance.
+        /// </summary>
+        public const float MinSegmentLimit = 2f * MergeDistance;
 
         private readonly List<NavNode> _nodes = new List<NavNode>();
         /// <summary>
@@ -28,7 +36,30 @@
         /// </summary>
         private readonly Dictionary<Vector2Int, List<NavNode>> _cells = new Dictionary<Vector2Int, List<NavNode>>();
 
+        private float _maxSegmentLength;
+
         public IReadOnlyList<NavNode> Nodes => _nodes;
+
+        /// <summary>
+        /// Longest stretch between two road points that gets no nodes in between. Longer ones are
+        /// divided into equal parts. 0, the default, never divides. Only affects roads added after
+        /// it is set.
+        /// </summary>
+        public float MaxSegmentLength
+        {
+            get => _maxSegmentLength;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value != 0f && !(value >= MinSegmentLimit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MaxSegmentLength must be 0 or at least {MinSegmentLimit}.");
+                }
+
+                _maxSegmentLength = value;
+            }
+        }
 
         public override void GetNodes(Action<GraphNode> action)
         {
@@ -41,7 +72,7 @@
         public void AddRoad(RoadData road)
         {
             NavNode previous = null;
-            foreach (var position in road.Positions)
+            foreach (var position in GetPoints(road))
             {
                 var node = GetOrAddNode(position);
                 // A road passing the same node twice is listed on it only once.
@@ -60,6 +91,30 @@
                 }
 
                 previous = node;
+            }
+        }
+
+        /// <summary>
+        /// The road's positions in order, with extra points on stretches over MaxSegmentLength.
+        /// </summary>
+        private IEnumerable<Vector3> GetPoints(RoadData road)
+        {
+            Vector3? previous = null;
+            foreach (Vector3 position in road.Positions)
+            {
+                if (_maxSegmentLength > 0f && previous.HasValue)
+                {
+                    // Example: a stretch of 25 with a maximum of 10 gives 3 parts of 8.33. Equal
+                    // parts put the points at the same places whichever way a road runs.
+                    int parts = Mathf.CeilToInt(Vector3.Distance(previous.Value, position) / _maxSegmentLength);
+                    for (int i = 1; i < parts; i++)
+                    {
+                        yield return Vector3.Lerp(previous.Value, position, (float)i / parts);
+                    }
+                }
+
+                yield return position;
+                previous = position;
             }
         }
 
